A form only gives back the method and enctype text exactly as written, or null when the attribute is absent. Code that wants to know how a form will actually submit has to repeat the HTML defaults and case rules itself, and can easily get them wrong. Let callers ask a form for its resulting method and encoding, while the stored and written text stays untouched.

Enctype is a plain pass-through: the getter returns `_enctype` and the setter stores whatever it is given. The header comment says the same of the whole class, that no attribute value is parsed or validated, so `_method` is presumably kept just as raw. That suits a model that has to load and save markup faithfully, but it leaves a question unanswered. A null enctype does not mean the form has no encoding; it means the default one applies. Anyone inspecting a form has to know that, and also that "POST" and "post" mean the same thing.

The tempting shortcut is to put the defaults into the existing getters or normalise in the setters. I don't want either. A caller reading Enctype today can tell an absent attribute from an explicit one, and null is also what keeps an attribute out of the output, since the header says only non-null attributes are written. Normalising on set would rewrite the author's markup on save. So the answer belongs in two separate read-only properties, `EffectiveMethod` and `EffectiveEnctype`, computed from the fields on each call with no new state. Loading, saving and equality have nothing new to carry.

For the method, anything equal to "post" ignoring case gives "post", and everything else gives "get". With `_method` set to "POST", Method should still hand back "POST" while `EffectiveMethod` gives "post"; with null, the new property gives "get". For the encoding, an `_enctype` of "Multipart/Form-Data" comes back unchanged from Enctype, and `EffectiveEnctype` gives "multipart/form-data". A null there yields "application/x-www-form-urlencoded", where Enctype alone yields null. The static `string.Equals` accepts null, so the missing case needs no separate branch, and an ordinal comparison keeps the result independent of the current culture.

Some inputs deserve a deliberate choice. Unknown values such as "fetch" or "application/json" fall back to the default, as an empty string does. I don't trim, so " post" counts as unknown and reads as "get". The newer "dialog" method also falls back to "get", because this models XHTML, which only knows the two. Encoding is only used for a post, but I keep the two answers independent: a form with multipart encoding and no method reports "get" beside "multipart/form-data", which is exactly the mismatch a markup checker would want to see. Folding one into the other would hide it, so the comment on the property states this.

The header sentence about nothing being parsed would become misleading once these properties interpret two of the values, so it needs rewording to say that values still pass through unchanged. Tests should pin null, mixed case and unknown text for both properties, plus the multipart form without a method. They should also confirm that Method and Enctype still return the original text after the new properties have been read.

@@ -4,8 +4,10 @@
  * takes an optional unknownAttributes child and an optional decs child by position. It then hands
  * every remaining child to the content reader, starting at the index it reached. WriteTo mirrors
  * that layout: non-null attributes, the two optional children, then the nested collection, all
- * under a fixed namespace. No attribute value is parsed or validated. Equals compares the
- * twenty-four attribute fields only, and GetHashCode defers to the base class.
+ * under a fixed namespace. No attribute value is validated or changed on the way through;
+ * EffectiveMethod and EffectiveEnctype only report what the stored method and enctype mean for a
+ * submission. Equals compares the twenty-four attribute fields only, and GetHashCode defers to the
+ * base class.
  */
 using System;
 using System.Xml;
@@ -288,6 +290,34 @@
     }
     set {
         this._enctype = value;
+    }
+}
+    
+/// <summary>
+/// The method the form submits with: "post" when the attribute says so in any letter case,
+/// otherwise "get", the default for a missing or unknown value. Method keeps the raw text.
+/// </summary>
+public virtual string EffectiveMethod {
+    get {
+        return string.Equals(this._method, "post", StringComparison.OrdinalIgnoreCase) ? "post" : "get";
+    }
+}
+    
+/// <summary>
+/// The encoding the enctype attribute stands for, in lower case, with the URL-encoded default for
+/// a missing or unknown value. It does not look at the method, although only a post uses it.
+/// </summary>
+public virtual string EffectiveEnctype {
+    get {
+        if (string.Equals(this._enctype, "multipart/form-data", StringComparison.OrdinalIgnoreCase))
+        {
+            return "multipart/form-data";
+        }
+        if (string.Equals(this._enctype, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return "text/plain";
+        }
+        return "application/x-www-form-urlencoded";
     }
 }
 
